Level analytics record only that help was used, never which help. AddLevelStat can report the extra-moves count under "help", and IsUsedHelp collapses the five help boosters (Eraser, ColorMagnet, LineBooster, BombBooster, ColorBombBooster) and step5 into a single 0 or 1. That is not enough to tell which boosters players lean on to finish a level. Events should be able to carry a per-booster usage count, the step5 count and an overall help total, with the same set of keys every time. Existing events and callers must stay exactly as they are.

The wrapper builds analytics parameters from several singletons. The level-related adder is AddLevelStat, which always writes "attempts" and "powerUpUsed". Behind flags it can write "help", "movesUsed" and "closenessRate", and it writes "LevelAbilityCollect" when that collected count is positive. Nothing in it looks at MatchManager.Instance.UsedBoosters. The only code in the class that reads that map is the static IsUsedHelp, and it reduces everything to a single bit.

IsUsedHelp names the five help boosters inline, each with its own ContainsKey test and indexer read, chained with || and preceded by the usedStep5 check. That one expression holds the only definition in the file of which boosters count as help. Because the list lives inside a boolean expression, nothing else can reuse it. So the gap is real: the data needed for a per-booster breakdown is already collected by MatchManager, but this class throws it away.

I want a chainable adder that writes one key per help booster, plus the step5 count and a total. It should also be reachable from AddLevelStat behind a flag, because level-end events are built through that method. The flag must default to false. Callers that use AddLevelStat today then send exactly what they send now: the same keys, the same values and the same order. New keys only appear where someone asks for them. The flag goes last in the parameter list, so any positional call such as AddLevelStat(true, true) keeps binding to the same parameters.

The first structural step is to lift the booster list out of IsUsedHelp into a private static readonly array of GeneralItemId. The array keeps the order of the existing expression: Eraser, ColorMagnet, LineBooster, BombBooster, ColorBombBooster. That order becomes the order in which the keys are written. One list then feeds both the yes/no answer and the breakdown, and the two cannot drift apart when a booster is added later.

The second step is a small static GetUsedBoosterCount(GeneralItemId) that returns 0 when the map lacks the key and the stored value otherwise. This is the same ContainsKey-then-index pattern IsUsedHelp already repeats five times, now written once. I am treating the map's values as int. They are compared with > 0 today, and the file reports similar MatchManager counters as int parameters, so that is probably right, but it should be confirmed against MatchManager when building.

With those two pieces, IsUsedHelp becomes a loop. It returns 1 at once when usedStep5 is positive. Otherwise it walks the array and returns 1 on the first booster with a positive count, and 0 if none has one. Short-circuiting matches the old || chain. A booster absent from the map still counts as unused, because the helper returns 0 for it. The result for every input stays 0 or 1 as before, and callers of IsUsedHelp see no difference. Its summary comment talks about ContainsKey tests in the expression, so I rewrite it to say the help set lives in one list and missing entries count as zero.

The new public adder, AddUsedBoosters, loops over the same array. For each booster it writes "used" followed by the enum's ToString, which gives usedEraser, usedColorMagnet, usedLineBooster, usedBombBooster and usedColorBombBooster, and it adds each count to a running sum. It then writes "usedStep5" with MatchManager.Instance.usedStep5, and "helpUsedTotal" as the booster sum plus usedStep5. It returns this, like every other adder, so it chains the same way. It needs no new import: the loop is over a plain array, and GeneralItemId, MatchManager and the indexer are already used in the file.

I write zeros rather than skipping boosters that were not used. The LevelAbilityCollect block does the opposite and omits the key when the count is zero, and copying that would be the obvious move. But a breakdown is useful as columns. If the key set changes from event to event, a missing key cannot be told apart from an event built without the breakdown. Always writing all seven keys keeps the shape fixed, and I say so in the method's summary.

I also considered putting the breakdown under the existing needHelp flag, since "help" sounds like the same thing. That would change what current needHelp callers send, and "help" carries the step5 count, not a booster count. A separate needBoosters flag leaves "help" alone. A caller can still ask for both; the step5 count then appears under "help" and "usedStep5", which is harmless and keeps each key's meaning stable.

A worked example: suppose UsedBoosters holds Eraser → 2 and BombBooster → 1, and usedStep5 is 1. Today AddLevelStat(true) writes "help" = 1 and nothing per booster, and IsUsedHelp returns 1. With AddLevelStat(true, false, true, true) the event additionally carries usedEraser = 2, usedColorMagnet = 0, usedLineBooster = 0, usedBombBooster = 1, usedColorBombBooster = 0, usedStep5 = 1 and helpUsedTotal = 4. IsUsedHelp still returns 1, this time on the usedStep5 check before the loop starts.

A second case is an empty UsedBoosters map and usedStep5 of 0. The old expression evaluates every ContainsKey as false and yields 0. The new loop finds each count at 0 and also returns 0. AddUsedBoosters writes all seven keys with value 0, so helpUsedTotal is 0 and no indexer is touched for a missing key. A map that holds a booster with value 0 behaves the same way, since only strictly positive counts make IsUsedHelp return 1, exactly as the > 0 comparisons did.

Besides the new method and helpers, AddLevelStat's signature, its inline comment and its body change. The signature gains the trailing flag. The comment that lists which keys are always written and which are flag-gated would be incomplete without the breakdown, so it now mentions it. The body calls AddUsedBoosters after the closeness block and before the LevelAbilityCollect block, so the optional keys stay together. Because AddUsedBoosters returns this, the call's result is simply ignored inside AddLevelStat.

Nothing else moves. GetCloseness, GetMovesUsed, the item and picture adders, AddLivesCount and the generic AddParam overloads are untouched. Existing call sites, such as the LevelStart event built with a chained wrapper and the item events built with AddItem, keep their payloads. No stored data or server format is affected, because only new optional keys appear, and only on request.

A test should pin down four things. IsUsedHelp must give the same result as the old expression for an empty map, for a map with only zero counts, for each booster alone set to 1, and for usedStep5 alone set to 1. AddUsedBoosters must always write all seven keys in array order, with zeros for missing boosters and with helpUsedTotal equal to the boosters' sum plus usedStep5. AddLevelStat with default arguments must produce exactly the old key set. Finally, a positional call with three arguments must not pick up any used* keys.

@@ -14,6 +14,19 @@
 {
     private DevToDev.CustomEventParams _customEventParams;
 
+    /// <summary>
+    /// Boosters that count as help on a level. Both IsUsedHelp and AddUsedBoosters read this list,
+    /// and AddUsedBoosters reports the boosters in this order.
+    /// </summary>
+    private static readonly GeneralItemId[] HelpBoosters =
+    {
+        GeneralItemId.Eraser,
+        GeneralItemId.ColorMagnet,
+        GeneralItemId.LineBooster,
+        GeneralItemId.BombBooster,
+        GeneralItemId.ColorBombBooster
+    };
+
     public DevToDevParamsWrapper()
     {
         _customEventParams = new DevToDev.CustomEventParams();
@@ -84,10 +97,11 @@
     /// <summary>
     /// Добавляет в аналитическую дату стандартные переменные 
     /// </summary>
-    public DevToDevParamsWrapper AddLevelStat(bool needHelp = false, bool needMoves = false, bool needCloseness = true)
+    public DevToDevParamsWrapper AddLevelStat(bool needHelp = false, bool needMoves = false, bool needCloseness = true, bool needBoosters = false)
     {
         // attempts and powerUpUsed are always added. help, movesUsed and closenessRate are added
-        // only when their flags are set, and closeness is on by default.
+        // only when their flags are set, and closeness is on by default. The per-booster breakdown
+        // from AddUsedBoosters is added only when needBoosters is set, and it is off by default.
         int attempts = PlayerProgressManager.Instance.progress.attemptsLevel.value;
         _customEventParams.AddParam("attempts", attempts);
         _customEventParams.AddParam("powerUpUsed", MatchManager.Instance.boostersCreatedOnField);
@@ -103,6 +117,10 @@
         {
             _customEventParams.AddParam("closenessRate", GetCloseness());
         }
+        if (needBoosters)
+        {
+            AddUsedBoosters();
+        }
         // LevelAbilityCollect is added only when the collected-boosters map has that key and its
         // count is above zero, so a zero count leaves the key out entirely.
         if (MatchManager.Instance.GetCollectedBoosters.ContainsKey(GeneralItemId.LevelAbility.ToString()))
@@ -114,6 +132,26 @@
         }
         return this;
     }
+    /// <summary>
+    /// Reports how many times each help booster was used on the current level. Each booster gets
+    /// its own key, "used" followed by the booster id, for example "usedEraser". Then the step5
+    /// count is written under "usedStep5", and the sum of all of these under "helpUsedTotal".
+    /// Boosters missing from the used map are reported as 0, so every event carries the same keys.
+    /// </summary>
+    public DevToDevParamsWrapper AddUsedBoosters()
+    {
+        int total = 0;
+        for (int i = 0; i < HelpBoosters.Length; i++)
+        {
+            int count = GetUsedBoosterCount(HelpBoosters[i]);
+            _customEventParams.AddParam("used" + HelpBoosters[i].ToString(), count);
+            total += count;
+        }
+        int step5 = MatchManager.Instance.usedStep5;
+        _customEventParams.AddParam("usedStep5", step5);
+        _customEventParams.AddParam("helpUsedTotal", total + step5);
+        return this;
+    }
     public DevToDevParamsWrapper AddScoresAndStars()
     {
         _customEventParams.AddParam("starsNumber", TelreVex.MagicBakery.ScoreManager.Instance.starSystem.GetCountStars());
@@ -163,16 +201,35 @@
     }
     /// <summary>
     /// Returns 1 when step5 has been used or any of the Eraser, ColorMagnet, LineBooster,
-    /// BombBooster or ColorBombBooster counts is above zero, and 0 otherwise. The ContainsKey tests
-    /// keep boosters that are absent from the map from being indexed.
+    /// BombBooster or ColorBombBooster counts is above zero, and 0 otherwise. The boosters come
+    /// from HelpBoosters, and a booster absent from the map counts as zero.
     /// </summary>
     public static int IsUsedHelp()
     {
-        return (MatchManager.Instance.usedStep5 > 0 || MatchManager.Instance.UsedBoosters.ContainsKey(GeneralItemId.Eraser) && MatchManager.Instance.UsedBoosters[GeneralItemId.Eraser]>0 ||
-            MatchManager.Instance.UsedBoosters.ContainsKey(GeneralItemId.ColorMagnet) && MatchManager.Instance.UsedBoosters[GeneralItemId.ColorMagnet]>0 ||
-            MatchManager.Instance.UsedBoosters.ContainsKey(GeneralItemId.LineBooster) && MatchManager.Instance.UsedBoosters[GeneralItemId.LineBooster] > 0 ||
-            MatchManager.Instance.UsedBoosters.ContainsKey(GeneralItemId.BombBooster) && MatchManager.Instance.UsedBoosters[GeneralItemId.BombBooster] > 0 ||
-            MatchManager.Instance.UsedBoosters.ContainsKey(GeneralItemId.ColorBombBooster) && MatchManager.Instance.UsedBoosters[GeneralItemId.ColorBombBooster] > 0) ? 1 : 0;
+        if (MatchManager.Instance.usedStep5 > 0)
+        {
+            return 1;
+        }
+        for (int i = 0; i < HelpBoosters.Length; i++)
+        {
+            if (GetUsedBoosterCount(HelpBoosters[i]) > 0)
+            {
+                return 1;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Returns how many times the booster was used on the current level, or 0 when the used map
+    /// has no entry for it, so absent boosters are never indexed.
+    /// </summary>
+    public static int GetUsedBoosterCount(GeneralItemId booster)
+    {
+        if (!MatchManager.Instance.UsedBoosters.ContainsKey(booster))
+        {
+            return 0;
+        }
+        return MatchManager.Instance.UsedBoosters[booster];
     }
     /// <summary>
     /// Counts steps spent plus five for each step5 use, as a rounded percentage of the level's
